The IP address range validator accepts per-octet enabled flags for both the start and end address, and the editor setup copies them across, but validation ignores them completely. Every octet is still checked against its bounds, so an octet that the user cannot change, such as a fixed first octet, can make the whole range invalid with an error about a value nobody can correct. Validation should check only enabled octets, accept disabled ones whatever their value, and otherwise report the same errors in the same order as today.

The validator holds eight enabled flags, one for each octet of the start address and one for each octet of the end address. Every constructor stores them, and every flag has a public read-write property. The property setup elsewhere in the program copies all eight flags from the attribute onto the value editor, so the flags clearly mean something to the user interface. Yet Validate never reads them. Its two if/else-if chains compare each parsed octet with its minimum and maximum for all four positions, whatever the flag says.

The cause is simple. The flags were wired into the constructors and properties, but the bounds checks were written as eight fixed branches that only compare values. A caller who sets Octet1_1Enabled to false, probably to lock the first octet in the editor, still gets that octet rejected when it falls outside its bounds. The user is then told about an octet they have no means of changing.

I want each enabled octet checked exactly as today and each disabled octet skipped. Skipping seems the only sensible reading of "enabled". A disabled octet that is still validated gives an error nobody can act on, and the constructor comments already present the flags and bounds as independent settings per octet.

The plainest fix is to wrap each of the eight branches in its own flag test. That would make the two chains harder to read than they already are, and they are already eight near-identical blocks that differ only in index, bounds and label. So I am replacing both chains with one private helper, ValidateOctets. It takes the four parsed octets, the minimum-or-maximum word, and three four-element arrays of flags, minimums and maximums. It walks the octets left to right, skips any whose flag is false, and returns GenerateException for the first enabled octet outside its inclusive range. It returns null when every enabled octet passes. The octet number passed on is the loop index plus one, so the error text still names octets 1 to 4 exactly as the fixed branches did. The bounds go through GenerateException unchanged, so the title and the OctetRange message do not change either.

The arrays are built at the call site from the public properties, not from the fields. That matches the current branches, which read Octet1_1Min and the like. Parse only returns an array when the string splits into exactly four parts, so the helper always receives four octets, and the three arrays I build always have four entries. No length mismatch can arise.

The order of exceptions needs care. Today the start checks may set ex, and then the end checks set ex only when the end address fails, because each branch assigns ex only on failure. If I wrote the end call as ex equals ValidateOctets, a passing end address would wipe out a start failure with null. That would be a regression, and a hidden one. So the start branch assigns the helper's result directly. That is safe because ex is still null at that point for any non-null value. The end branch keeps the result in a local and assigns ex only when the result is not null. The comment saying an end failure replaces a start failure stays true as written.

The parse-failure branches do not change. A start address that does not parse still gets the ToolTipException built with SPGResource.MaxIP. An unparseable end address still gets the one built with InvalidIPMessage. The final ToUInt32 comparison also stays where it is and still overwrites anything set earlier. I am not limiting that comparison to enabled octets. The range order concerns the addresses as a whole, and a start above its end is wrong whether or not some octet can be edited.

Take a validator built with the flag constructor, with the first start octet disabled and everything else enabled, so the default bounds apply: 1 to 223 for each first octet and 0 to 255 for the rest. For a start of 0.0.0.1 and an end of 10.0.0.5, the present code finds ip1[0] equal to 0, which is below Octet1_1Min of 1. It calls GenerateException with the minimum word, octet 1 and bounds 1 and 223, and Validate returns false. Under the new lines the first start octet is skipped and the other three lie within 0 to 255. The end address passes all four enabled checks. Unless ToUInt32 orders these two addresses differently than their dotted form suggests, which I believe it does not, Validate returns true.

Now take the same attribute with every flag enabled and a start of 224.1.1.1. The present code fails on octet 1 with bounds 1 and 223. The new code reaches the same enabled octet first and produces the same exception with the same numbers. Nothing changes for fully enabled validators, which is what the parameterless and bounds-only constructors produce.

One visible difference goes beyond accept versus reject. When a disabled octet and a later enabled octet are both out of range, the old code reported the disabled one. The new code reports the first enabled failure, for example octet 2. I think that is the right behaviour, because the reported octet is now one the user can fix.

Several comments become false and need updating. The header at the top of the file says each octet is tested against its bounds; it now has to say that only enabled octets are, and that disabled ones are accepted whatever their value. The comment on the flag fields only says their initial values get replaced; it should also say what a false flag does during validation. The full constructor comment says a minimum above its maximum makes every value of that octet fail; that now holds only while the octet is enabled. The inline comment about the end address being labelled with the maximum word moves into the new else block, together with the note that a passing end address leaves a start failure alone.

I am keeping everything callers rely on. No property, constructor or constant changes name or signature, and the editor setup still reads the same eight flags. The only new member is private. The defaults applied by the flag constructor, 1 to 223 and 0 to 255, stay as they are, and so do the GenerateException texts and the order of the checks.

A test should pin down several cases. A disabled start or end octet outside its bounds is accepted. An enabled octet outside its bounds is still rejected with the same octet number and bounds as before. When the first octet is disabled and out of range and the second is enabled and out of range, the error names octet 2. A start failure survives a valid end address. An end failure still replaces a start failure. A start above its end is still rejected with the MaxIP message even when the octets involved are disabled. It is also worth one case where a disabled octet has an inverted pair such as 200 and 100, to show that it no longer fails every value.

@@ -1,7 +1,8 @@
 /*
  * Checks an IP address range held as a two-element IIPAddress array, with the start at index 0 and
- * the end at index 1. Each octet is tested against its own inclusive minimum and maximum, and a
- * range whose start has a larger ToUInt32 value than its end is rejected. Bounds and per-octet
+ * the end at index 1. Each enabled octet is tested against its own inclusive minimum and maximum,
+ * a disabled octet is accepted whatever its value, and a range whose start has a larger ToUInt32
+ * value than its end is rejected, whether or not its octets are enabled. Bounds and per-octet
  * enabled flags come from chained constructors that all end in the full constructor, or from the
  * public properties afterwards. Validate turns each address into four integers with the static
  * Parse, then runs its checks in a fixed order. A failure is reported as a ToolTipException
@@ -63,7 +64,8 @@
         /// <summary>
         /// Flags for the four start-address octets and the four end-address octets; these initial
         /// values are always replaced, because every constructor ends in the full one, which
-        /// assigns all eight.
+        /// assigns all eight. Validate skips the bounds check of any octet whose flag is false, so
+        /// a disabled octet never causes an octet error.
         /// </summary>
         private bool m_octet1_1Enabled = true;
         private bool m_octet1_2Enabled = true;
@@ -102,8 +104,9 @@
 
         /// <summary>
         /// Only copies arguments into fields and does not check that each minimum is at or below
-        /// its maximum; a pair such as 200 and 100 makes every value of that octet fail, since any
-        /// number is either below 200 or above 100.
+        /// its maximum; a pair such as 200 and 100 makes every value of that octet fail while the
+        /// octet is enabled, since any number is either below 200 or above 100. A disabled octet
+        /// is not checked against its pair at all.
         /// </summary>
         public IPAddressRangePropertyValidatorAttribute(bool octet1_1Enabled, int octet1_1Min, int octet1_1Max,
             bool octet1_2Enabled, int octet1_2Min, int octet1_2Max,
@@ -325,21 +328,14 @@
                     ex = new ToolTipException(SPGResource.InvalidIP, SPGResource.MaxIP, new System.FormatException());
                 }
                 //if start IP address is not valid
-                else if (ip1[0] < Octet1_1Min || ip1[0] > Octet1_1Max)
-                {
-                    ex = GenerateException(MINUMUM, 1, Octet1_1Min, Octet1_1Max);
-                }
-                else if (ip1[1] < Octet1_2Min || ip1[1] > Octet1_2Max)
-                {
-                    ex = GenerateException(MINUMUM, 2, Octet1_2Min, Octet1_2Max);
-                }
-                else if (ip1[2] < Octet1_3Min || ip1[2] > Octet1_3Max)
-                {
-                    ex = GenerateException(MINUMUM, 3, Octet1_3Min, Octet1_3Max);
-                }
-                else if (ip1[3] < Octet1_4Min || ip1[3] > Octet1_4Max)
-                {
-                    ex = GenerateException(MINUMUM, 4, Octet1_4Min, Octet1_4Max);
+                else
+                {
+                    // ex is still null here, so a start address whose enabled octets all pass
+                    // leaves it null.
+                    ex = ValidateOctets(ip1, MINUMUM,
+                        new bool[] { Octet1_1Enabled, Octet1_2Enabled, Octet1_3Enabled, Octet1_4Enabled },
+                        new int[] { Octet1_1Min, Octet1_2Min, Octet1_3Min, Octet1_4Min },
+                        new int[] { Octet1_1Max, Octet1_2Max, Octet1_3Max, Octet1_4Max });
                 }
 
                 // The end address is checked on its own; any exception set here replaces one left
@@ -352,23 +348,18 @@
                     ex = new ToolTipException(SPGResource.InvalidIP, SPGResource.InvalidIPMessage, new System.FormatException());
                 }
                 //if end IP address is not valid
-                else if (ip2[0] < Octet2_1Min || ip2[0] > Octet2_1Max)
+                else
                 {
                     // Same left-to-right order as the start address, labelled with the maximum
-                    // word.
-                    ex = GenerateException(MAXIMUM, 1, Octet2_1Min, Octet2_1Max);
-                }
-                else if (ip2[1] < Octet2_2Min || ip2[1] > Octet2_2Max)
-                {
-                    ex = GenerateException(MAXIMUM, 2, Octet2_2Min, Octet2_2Max);
-                }
-                else if (ip2[2] < Octet2_3Min || ip2[2] > Octet2_3Max)
-                {
-                    ex = GenerateException(MAXIMUM, 3, Octet2_3Min, Octet2_3Max);
-                }
-                else if (ip2[3] < Octet2_4Min || ip2[3] > Octet2_4Max)
-                {
-                    ex = GenerateException(MAXIMUM, 4, Octet2_4Min, Octet2_4Max);
+                    // word; a passing end address leaves any start failure in place.
+                    Exception endEx = ValidateOctets(ip2, MAXIMUM,
+                        new bool[] { Octet2_1Enabled, Octet2_2Enabled, Octet2_3Enabled, Octet2_4Enabled },
+                        new int[] { Octet2_1Min, Octet2_2Min, Octet2_3Min, Octet2_4Min },
+                        new int[] { Octet2_1Max, Octet2_2Max, Octet2_3Max, Octet2_4Max });
+                    if (endEx != null)
+                    {
+                        ex = endEx;
+                    }
                 }
 
                 //Compare the two ip addresses, if ip1 is greter than ip2
@@ -393,6 +384,27 @@
         {
             return new ToolTipException(SPGResource.Invalid + minOrMax + SPGResource.IPAddress,
                 string.Format(SPGResource.OctetRange, octet, min, max), new ArgumentOutOfRangeException());
+        }
+
+        /// <summary>
+        /// Checks the four parsed octets of one address from left to right and returns the error
+        /// for the first enabled octet outside its inclusive bounds, numbered from 1, or null when
+        /// every enabled octet is in range. Octets whose flag is false are skipped.
+        /// </summary>
+        private Exception ValidateOctets(int[] octets, string minOrMax, bool[] enabled, int[] mins, int[] maxs)
+        {
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (!enabled[i])
+                {
+                    continue;
+                }
+                if (octets[i] < mins[i] || octets[i] > maxs[i])
+                {
+                    return GenerateException(minOrMax, i + 1, mins[i], maxs[i]);
+                }
+            }
+            return null;
         }
 
 
